The movement tests for a marching soldier and for an ally that follows only ever send the unit to the right. A fault that shows only when a unit walks left, such as halting too far from a wall or sinking into it, would go unnoticed there. Both behaviours should be checked leftwards as strictly as they are rightwards now, with the rightward checks kept.

The marching test starts a soldier at x = 80, gives it the direction (1, 0) and records the furthest point its right edge reaches, which has to end between 5 * 64 - 2 and 5 * 64. The following test puts an ally at x = 100, sends it to x = 600 and wants it between 250 and 600 after 120 frames. Both only travel towards larger x. The two sides of a unit are not interchangeable: the position is used as the left edge and the right edge is position plus width, so a mistake in handling one edge need not show on the other.

I prefer to make each of the two tests a theory with a rightward and a leftward row over copying the bodies. The setup, the loop and the per-frame collision assertion are the same for either direction, and a copy could drift. For marching, the furthest right edge means nothing when the soldier goes left, so I measure the smallest gap between the leading edge and the wall ahead. Going right that is 5 * 64 minus the right edge, going left it is the position minus 64, and it must lie between 0 and 2. For the rightward row this is the old check in other terms: a right edge that peaks at 319 passes the old range, and gives a gap of 1 that passes the new one; a peak of 317 fails the old range and gives a gap of 3, which fails too.

The leftward start needs care. If the soldier also began at x = 80, it would have only 16 units to the left wall and most of the 300 frames left after turning. It could then perhaps cross the field, turn again and finish facing left, which would break the final direction check for no good reason. With a width of 32, which the last argument of World.Npc probably sets, the rightward run is 320 - 112 = 208 units. Starting the other row at x = 272 gives 272 - 64 = 208 as well, so both rows have the same time to spare after the wall.

For the ally I swap start and destination and pass the accepted range with each row. The rightward row keeps 250 to 600, that is at least 150 units covered and no overshoot. The leftward row starts at 600, heads for 100 and must end between 100 and 450, the same two demands mirrored. Taking the absolute distance to the destination would be shorter, but it would accept an ally that has run past its goal, which the present range rejects. The check that y stays at 150 applies to both rows.

What remains to be confirmed by running it is that the leftward rows hold with the real movement code. I expect them to, since the distances match, but if one fails it points at a genuine asymmetry and the bounds should not be widened to hide it.

@@ -9,27 +9,34 @@
     {
         static readonly List<int> Walls = new List<int> { -1 };
 
-        // a marching soldier goes its way until a wall of the collision layer stops it, then turns
-        [Fact]
-        public void GameObjectMovesAndIsStoppedByTheCollisionLayer()
+        // a marching soldier goes its way until a wall of the collision layer stops it, then turns;
+        // both starts lie equally far from the wall ahead
+        [Theory]
+        [InlineData(80, 1)]
+        [InlineData(272, -1)]
+        public void GameObjectMovesAndIsStoppedByTheCollisionLayer(int startX, int directionX)
         {
             CollisionLayer layer = World.Field(6, 6);
-            SoldierMelee soldier = World.Npc(new SoldierMelee(), new Vector2(80, 100), 32);
+            SoldierMelee soldier = World.Npc(new SoldierMelee(), new Vector2(startX, 100), 32);
             soldier.ActionState = GameObject.State.Marching;
-            soldier.Direction = new Vector2(1, 0);
+            soldier.Direction = new Vector2(directionX, 0);
             soldier.MAXDISTANCETOMARCH = 10000;
 
-            float furthestRight = 0;
+            float smallestGap = float.MaxValue;
             for (int i = 0; i < 300; i++)
             {
                 soldier.RunSequence(new List<GameObject>(), World.Frame(), new List<MainCharacter>(), layer, World.SafeArea, Vector2.Zero, "");
                 Assert.True(CollisionFunctions.CheckCollisionWithCollisionLayer(soldier, soldier.AnimatedSprite.Position, layer, Walls));
-                furthestRight = MathHelper.Max(furthestRight, soldier.AnimatedSprite.Position.X + soldier.AnimatedSprite.Width);
+                // the open field reaches from x = 64 to x = 5 * 64
+                float gap = directionX > 0
+                    ? 5 * 64 - (soldier.AnimatedSprite.Position.X + soldier.AnimatedSprite.Width)
+                    : soldier.AnimatedSprite.Position.X - 64;
+                smallestGap = MathHelper.Min(smallestGap, gap);
             }
 
-            // it came up to the wall at x = 5 * 64 and went no further, and it has turned away from it
-            Assert.InRange(furthestRight, 5 * 64 - 2, 5 * 64);
-            Assert.NotEqual(new Vector2(1, 0), soldier.Direction);
+            // it came up to the wall ahead and went no further, and it has turned away from it
+            Assert.InRange(smallestGap, 0, 2);
+            Assert.NotEqual(new Vector2(directionX, 0), soldier.Direction);
         }
 
         // an enemy that spots the hero comes at it along an A* path around a wall between them
@@ -57,21 +64,23 @@
             Assert.Equal(GameObject.State.Attacking, soldier.ActionState);
         }
 
-        // an ally told to follow walks straight to its destination when nothing stands between
-        [Fact]
-        public void AllyFollowingWalksStraightToItsDestination()
+        // an ally told to follow walks straight to its destination, on either side, when nothing stands between
+        [Theory]
+        [InlineData(100, 600, 250, 600)]
+        [InlineData(600, 100, 100, 450)]
+        public void AllyFollowingWalksStraightToItsDestination(int startX, int destinationX, int leftmost, int rightmost)
         {
             CollisionLayer layer = World.Field(12, 6);
-            SoldierMelee ally = World.Npc(new SoldierMelee(), new Vector2(100, 150), 32);
+            SoldierMelee ally = World.Npc(new SoldierMelee(), new Vector2(startX, 150), 32);
             ally.allegiance = "humans";
             ally.flock.Members.Add(ally);
             ally.ActionState = GameObject.State.Following;
-            ally.Destination = new Vector2(600, 150);
+            ally.Destination = new Vector2(destinationX, 150);
 
             for (int i = 0; i < 120; i++)
                 ally.RunSequence(new List<GameObject>(), World.Frame(), new List<MainCharacter>(), layer, World.SafeArea, Vector2.Zero, "");
 
-            Assert.InRange(ally.AnimatedSprite.Position.X, 250, 600);
+            Assert.InRange(ally.AnimatedSprite.Position.X, leftmost, rightmost);
             Assert.Equal(150, ally.AnimatedSprite.Position.Y, 1);
         }
     }
